The mirror scene's pacing is fixed in code. The pause between finishing a wipe and the eyes-open follow-up, the scare sound, and the waits before event B8 (section 200001) and event D10 (section 200004) are all literal numbers and a literal sound path inside the wipe callback. Anyone tuning the scare timing or swapping the sound has to edit and rebuild the script. These values should be adjustable per mirror in the Unity inspector. The defaults must match today's behaviour exactly, so existing scenes and the current flow keep working. Negative delays should not be possible.

Today the wipe callback that every Hand receives through SetContent opens the eyes and then waits on Util.DelayExecuteWithSecond(1f, ...). Only after that does it run the camera squint, store the section in mirrorMidMsgInfo.key, and branch on the section. In 200001 it plays the sound "Music/1 ChapterOne/Section 1/terror003", shows zchShadow, vibrates, and then waits through two nested delays of 0.5f and 4f before fading, hiding pages, allowing exit and firing B8. In 200004 it plays the same sound path, waits 2f, and fires D10. All of this timing and the sound are literals buried in a lambda, and the path is written out twice.

The need is practical. Scare pacing is exactly what gets adjusted while playtesting a horror scene, and the component already exposes all of its scene references as public fields for the inspector. Timings are the natural next thing to expose. Doing so lets a designer change the beat on one Mirror instance without touching code, and it removes the duplicated path string.

I want four public fields, grouped under a header with tooltips. The first is wipeRevealDelay, default 1f, the wait before the squint and section follow-up. The second is scareSoundPath, defaulting to the exact current path, used by both scare branches. The third is shadowScareEventDelay, default 4.5f, the wait before B8. The fourth is handScareEventDelay, default 2f, the wait before D10. I considered keeping the 200001 delay as two nested calls and exposing both parts. The split into 0.5f and 4f has no observable step in between, though: nothing happens when the outer delay fires except starting the inner one. Exposing two numbers whose only meaning is their sum would be awkward. So I collapse them into one delay whose default is that sum. The existing comment says the two nested delays add up to 4.5 seconds, so it becomes false and has to be rewritten to describe the single configurable delay and its default.

I also considered an options object or a per-section table driven from the inspector, covering sound, delay and event id for any section. The two branches are not symmetric, however. 200001 shows the shadow, vibrates, calls HideAllPage before SetExitState and uses GameController.manager.eventTriggerController. 200004 calls SetExitState before HideAllPage and uses QA.eventTriggerCtrl. Folding them into one table would either change that ordering or need so many switches that it stops being simpler. Plain fields keep each branch exactly as it is and only lift out the numbers and the path.

Negative delays make no sense, and I do not want to rely on how Util.DelayExecuteWithSecond treats them. An OnValidate that clamps the three floats with Mathf.Max(0f, ...) keeps inspector edits sane at no runtime cost. Mathf is already reachable through the UnityEngine import, so no new using is needed. I leave the string unvalidated. The sound path is passed straight to SoundManager.instance.PlayEffect as before, and whatever that method does with an unknown path stays its concern.

Existing scenes and prefabs matter. When Unity deserializes a Mirror saved before these fields existed, the missing fields probably keep their C# initializer values. That means 1f, the original path, 4.5f and 2f, so current content plays the same without being re-saved. Nothing else in the callback changes. The squint parameters, the key assignment, the raycastTarget toggling, the else branch for other sections, the towel callback and OnEnable's exit logic all stay as they are. Nothing is renamed, so callers keep compiling. They create a Mirror, add a Hand to handList, click the towel and then wait for closeEyes and later zchShadow to become active.

Two examples. With defaults in section 200001, a completed wipe opens the eyes at once and runs the squint, key update, sound, shadow and vibration after wipeRevealDelay = 1 second. B8 fires shadowScareEventDelay = 4.5 seconds after that, which is the same 1 + 0.5 + 4 seconds as today. If a designer sets wipeRevealDelay to 0.5 and handScareEventDelay to 3 on the mirror in section 200004, the sound plays 0.5 seconds after the wipe and D10 fires 3 seconds later. Today that is always 1 and 2. If someone types -1 for shadowScareEventDelay, OnValidate turns it into 0, and B8 fires in the same callback as the scare rather than relying on undefined negative-delay behaviour.

A test should confirm the defaults reproduce current timing. In section 200001, zchShadow should become active roughly one second after the wipe callback runs, which the existing towel-and-wipe flow already waits for within a two-second window. It should also set wipeRevealDelay to a small value and check that zchShadow appears sooner, and assign a negative delay, call OnValidate, and assert the field reads 0.

Nothing outside the component has to change. The fields are public, matching how handList, the images, towel and tipUI are exposed. Any scene that wants different pacing just edits the values on its Mirror.

@@ -24,7 +24,28 @@
     public GameObject schedule;
     public Towel towel;
     public TipUI tipUI;
+
+    [Header("Wipe follow-up")]
+    [Tooltip("Seconds between the eyes opening after a wipe and the squint plus section follow-up.")]
+    public float wipeRevealDelay = 1f;
+    [Tooltip("Sound played for the scare in sections 200001 and 200004.")]
+    public string scareSoundPath = "Music/1 ChapterOne/Section 1/terror003";
+    [Tooltip("Seconds between the scare in section 200001 and event B8.")]
+    public float shadowScareEventDelay = 4.5f;
+    [Tooltip("Seconds between the scare in section 200004 and event D10.")]
+    public float handScareEventDelay = 2f;
+
     private CommonMidMsgInfo<int> mirrorMidMsgInfo;
+
+    /// <summary>
+    /// Keeps the inspector delays from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        wipeRevealDelay = Mathf.Max(0f, wipeRevealDelay);
+        shadowScareEventDelay = Mathf.Max(0f, shadowScareEventDelay);
+        handScareEventDelay = Mathf.Max(0f, handScareEventDelay);
+    }
 
     private void OnEnable()
     {
@@ -102,7 +123,7 @@
                 closeEyes.gameObject.SetActiveFast(false);
                 closeEyes2.gameObject.SetActiveFast(false);
 
-                Util.DelayExecuteWithSecond(1f, () =>
+                Util.DelayExecuteWithSecond(wipeRevealDelay, () =>
                 {
                     GameController.manager.cameraEffect.PlaySquintEffect(false, 0, 0.75f, 0, 0.75f, 13f, 0.5f, null, RalnoVik.CameraType.UI_CAMERA);
                     // Stored before the section branches, so re-enabling the mirror in this
@@ -112,28 +133,25 @@
 
                     if (GameController.manager.envInfo.curSection == 200001)
                     {
-                        SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/terror003", false, 1, 0f);
+                        SoundManager.instance.PlayEffect(scareSoundPath, false, 1, 0f);
                         zchShadow.gameObject.SetActiveFast(true);
                         Util.Vibrate(0.8f, 0.3f);
 
-                        // The two nested delays add up to 4.5 seconds between the scare and event
-                        // B8.
-                        Util.DelayExecuteWithSecond(0.5f, () =>
+                        // A single delay of shadowScareEventDelay seconds (4.5 by default)
+                        // separates the scare from event B8.
+                        Util.DelayExecuteWithSecond(shadowScareEventDelay, () =>
                         {
-                            Util.DelayExecuteWithSecond(4f, () =>
-                            {
-                                QA.virtualMouseUI.SetFadeState(1, 0);
-                                QA.interfaceUIMan.HideAllPage();
-                                QA.interfaceUIMan.SetExitState(true);
-                                GameController.manager.eventTriggerController.HandleEventWithId("B8");
-                            });
+                            QA.virtualMouseUI.SetFadeState(1, 0);
+                            QA.interfaceUIMan.HideAllPage();
+                            QA.interfaceUIMan.SetExitState(true);
+                            GameController.manager.eventTriggerController.HandleEventWithId("B8");
                         });
                     }
                     else if (GameController.manager.envInfo.curSection == 200004)
                     {
-                        SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/terror003", false, 1, 0f);
-
-                        Util.DelayExecuteWithSecond(2f, () =>
+                        SoundManager.instance.PlayEffect(scareSoundPath, false, 1, 0f);
+
+                        Util.DelayExecuteWithSecond(handScareEventDelay, () =>
                         {
                             QA.virtualMouseUI.SetFadeState(1, 0);
                             QA.interfaceUIMan.SetExitState(true);
